The UI tests always start the stand-in search engine on port 8090, and they point every request at that port too. When something else on the machine already holds 8090, or two checkouts run their tests side by side, the whole class fails or talks to the wrong server. The port should be selectable through a `FREESEO_STUB_PORT` environment variable. When the variable is unset, 8090 stays the port. A value that is not a valid port should stop the run with a clear message.

The `SearchEngine` fixture writes the port 8090 in three places. It is the command-line argument passed to the Python stub, it is the address of the `WebProxy` that every request goes through, and it is the port the `TcpClient` probe polls until the stub accepts connections. The three have to agree. Nothing lets a developer or a build machine pick another port, so with 8090 busy the fixture's probe connects to whatever process already holds it, and every `Form1Tests` case runs against that process. Worse, another process that happens to listen there would answer the program's requests with pages that are not the stub's.

I want one port value, read once when the fixture is built and used in all three places. An environment variable is the natural knob here. A test runner offers no other way to pass settings into an `IClassFixture` constructor, and the variable can be set per shell or per build job without touching the code. I keep the value in an instance field assigned at the top of the constructor, and I do not use a static initializer. A bad value then throws an `InvalidOperationException` whose message names the variable, rather than a `TypeInitializationException` that hides the cause one level down. The field is assigned before `Process.Start`, so the stub's argument, the proxy and the probe all read the same number. The probe lambda captures `this`, which is already in place when `WaitFor` runs.

If the variable is unset or empty, the port is 8090, so today's behaviour is exactly preserved. A set value must parse as an integer from 1 to 65535. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 8123 " is accepted. Values like "abc", "0" or "70000" throw at once. Silently falling back to 8090 would be the wrong choice, because it brings back the very clash the variable was set to avoid. The stub already takes its port as its only argument, since the fixture passes "8090" that way today, so the script probably needs no change. Nothing in `Form1Tests` names the port, because the program reaches the stub only through the default proxy.

Two examples show the effect. With the variable unset, the stub is started as `"…search_engine.py" 8090`, the proxy is `http://127.0.0.1:8090`, and the probe connects to 8090, the same as today. With `FREESEO_STUB_PORT=8123`, the present lines would still start the stub on 8090 and ignore the setting. The new lines start it with the argument `8123`, set the proxy to `http://127.0.0.1:8123`, and wait for 8123. With `FREESEO_STUB_PORT=abc`, the fixture fails straight away with "FREESEO_STUB_PORT is not a port: abc" and no stub is started.

To confirm it, I can run the suite once with the variable unset and once with it set to a free port. Both runs should pass. A run with 8090 deliberately occupied should then pass only when the variable is set.

@@ -16,20 +16,42 @@
     {
         private readonly Process process;
 
+        // The port the stub listens on and the proxy points at.
+        private readonly int port;
+
+        // 8090 unless the FREESEO_STUB_PORT environment variable names another port, for machines
+        // where 8090 is taken or for test runs side by side.
+        private static int ReadPort()
+        {
+            string value = Environment.GetEnvironmentVariable("FREESEO_STUB_PORT");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 8090;
+            }
+            int result;
+            // A value that is no port fails the run at once instead of falling back to 8090.
+            if (!int.TryParse(value, out result) || result < 1 || result > 65535)
+            {
+                throw new InvalidOperationException("FREESEO_STUB_PORT is not a port: " + value);
+            }
+            return result;
+        }
+
         public SearchEngine()
         {
             // From the test output directory, four levels up reaches the folder that holds stubs.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "search_engine.py");
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 8090") { UseShellExecute = false });
+            port = ReadPort();
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
             // Every web request now goes through the stub, whatever host it names.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8090");
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Waits until the port accepts connections, so the first test does not race the
             // script's start.
             WaitFor(() =>
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", 8090).Close();
+                    new TcpClient("127.0.0.1", port).Close();
                     return true;
                 }
                 catch (SocketException)
